The looping meter sound that accompanies a large rise in action power can outlive the window. If the window goes inactive while the gauge is still climbing, nothing ends the loop and it keeps playing over whatever comes next. The sound should end as soon as the window goes inactive, and a gauge refresh made while it is inactive should not start it. Normal playback while open should stay as it is.

The meter loop has one start and one end. setActionGauge starts it and raises gaugeUpSoundFlag when the rise in power is more than half of the maximum. The only stop sits in the per-frame gauge handling, in the branch that runs once gaugeHendouFlag is still 0 and the gauge has come to rest. That pairing holds only while the per-frame handling keeps running. When setState moves to STATE_NON_ACTIVE it hides the labels and switches off apEffectObject, but it does nothing about the sound, and an inactive window no longer gets as far as the branch that would stop it.

Take a maximum of 50 and power going from 10 to 40. The rise is 30, the integer half is 25, so the loop starts and the flag is set. If the window goes inactive before the gauge settles, the present lines leave the flag true and the loop playing, probably until the window is opened again and the gauge is seen at rest. With the new lines, the move to STATE_NON_ACTIVE stops the loop and clears the flag at once. With a rise from 10 to 30 the difference is 20, no sound starts, the flag stays false, and going inactive makes no call to the sound manager.

I put the stop in setState because that is where the window already cleans up what it shows, so every route into the inactive state gets it, not just one public method. Letting the per-frame handling run on while inactive would be the other option, but then the sound would last until the gauge finished, and it could not help if the object itself is deactivated. The stop and the flag reset belong together, so both sites share one small private method. Keeping the flag check inside it matters: stopSe_loop takes no argument, so an unconditional call could probably cut off a loop that something else started.

There is a second way to reach the same stuck loop. setActionGauge is public, so it can be called while the window is inactive, after the cleanup has already happened. A large rise seen then would start a sound with nothing to end it. I therefore make the start depend on the state as well. Only the sound is held back; the gauge target is still computed as before, so the gauge does not fall behind. GameManager holds a public UiActWindow reference, and no signature it could use changes.

A test should pin down four things: going inactive during a 10 to 40 rise stops the loop exactly once; going inactive with no meter sound playing makes no stop call; a large rise handled while inactive starts nothing but still moves the target; and with the window open the loop still ends when the gauge settles. After an interrupted rise, reopening should not stop the sound a second time, since the flag is already cleared.

@@ -155,10 +155,7 @@
 				// the exact value is shown.
 				if(gaugeHendouFlag == 0) {
                     // SE
-                    if (gaugeUpSoundFlag) {
-                        GlobalData.Get().soundManager.stopSe_loop();
-                        gaugeUpSoundFlag = false;
-                    }
+                    stopGaugeUpSound();
                     if (textActionPower != null) {
                         textActionPower.setText(string.Empty + getActionPowerNow + "/" + getActionPowerMax);
                     }
@@ -184,12 +181,25 @@
                 }
             }
             apEffectObject.SetActive(false);
+            // Update skips the gauge while inactive, so a meter sound still looping has to be
+            // ended here.
+            stopGaugeUpSound();
 		} else if(state == STATE_ACTIVE_WAIT) {
             // The labels become visible only after this 0.2 s, part way through the 0.3 s
             // slide-in.
             waitTime = WaitTimeObject.startTime(0.2f);
 		}
 	}
+
+    /// <summary>
+    /// Ends the looping meter sound, but only if this window started it.
+    /// </summary>
+    private void stopGaugeUpSound() {
+        if (gaugeUpSoundFlag) {
+            GlobalData.Get().soundManager.stopSe_loop();
+            gaugeUpSoundFlag = false;
+        }
+    }
 
 	public void open() {
         Init();
@@ -286,8 +296,9 @@
 			waitTimeApDown = WaitTimeObject.startTime(0.5f);
 		} else if(getActionPowerNow > tempActionPower) {
             // Uses the integer half of max: with max 50, a rise of 26 or more starts the looping
-            // meter sound, which Update stops when the gauge settles.
-            if(getActionPowerNow - tempActionPower > (getActionPowerMax /2)) { 
+            // meter sound, which Update stops when the gauge settles and setState stops when the
+            // window goes inactive. While inactive no sound is started, as nothing would end it.
+            if(state != STATE_NON_ACTIVE && getActionPowerNow - tempActionPower > (getActionPowerMax /2)) {
                 gaugeUpSoundFlag = true;
                 GlobalData.Get().soundManager.playSe_loop(SoundManager.SE_METER);
             }
